A VALNENIXException records a Win32-style error code in LastError, but nothing tells a caller whether a code was actually supplied. An exception built with only a message reports 0, and so does one built with an explicit code of 0. The class's own comment admits this ambiguity. Handlers that branch on the code, or report it, need to tell "no code" apart from "code 0".

Please expose a read-only `HasLastError` flag that is true whenever a code was given, including 0. It must survive serialization. Data serialized before this change must still load, and the existing LastError value and message text must not change.

The base exception keeps the code in a private int, m_LastError. Only two of the public constructors assign it: the one taking (message, nLastError) and the one taking (message, inner, nLastError). The serialization constructor restores it with info.GetInt32("LastError"). Every other constructor leaves it at the default of 0. The LastError property comment says outright that a value of 0 cannot tell "no code given" apart from a code of 0. That is a real hole in what the type reports, not a style point.

Two examples show the gap. Today new VALNENIXException("Open failed") and new VALNENIXException("Open failed", 0) both report LastError as 0. A handler has no clean way to see that the second one carried a code. It could parse " Last Error = " out of Message, but that text is built with the current culture and is meant for people, not for code. After the change both still report LastError 0 and keep their messages exactly as today, but HasLastError is false for the first and true for the second.

The obvious alternative is a nullable int for LastError. That would change the public property's type and break callers that compare it with an int, and the action exception is already checked that way elsewhere in the program. A sentinel value such as -1 is no better, since HRESULT-style codes are often negative. A separate boolean leaves LastError untouched and adds only what is missing. I keep it in a private field, m_HasLastError, beside m_LastError, behind a get-only property, the same pattern LastError uses. Both nLastError constructors set it to true right after storing the code. That is the only place where "a code was given" is known for certain.

The derived VALNENIXTestException and VALNENIXActionException pass every constructor straight to the base. They pick up the flag with no change of their own, including through their protected serialization constructors, which only call base(info, context).

Serialization is where care is needed. GetObjectData writes "LastError" into the SerializationInfo inside the info != null guard. I write "HasLastError" there as well, so a round trip keeps the flag. Adding a key is additive. A reader that only asks for "LastError" ignores the extra entry, and the "LastError" entry itself is written exactly as before, so the existing stored shape stays readable by older code.

Going the other way, data written before this change has no "HasLastError" entry. Calling info.GetBoolean for a missing name throws a SerializationException, so the read must check first. SerializationInfo has no "contains" method, but it can be enumerated as SerializationEntry items. I first set m_HasLastError to m_LastError != 0 as the fallback. Then I walk the entries, and only if one is named "HasLastError" do I read the stored value and stop. For old data the fallback is the best available guess: a non-zero code proves one was given, and a 0 is treated as no code, which matches how such data was read until now. A null info cannot reach this body, since the base serialization constructor rejects it before our code runs.

Some comments become false or incomplete and need mending. The LastError summary should now point to HasLastError instead of just stating the ambiguity. The first nLastError constructor's summary should say that the flag is set even when the code is 0. The GetObjectData summary and the inline comment about the null check should mention the second key. The field comment on m_LastError ("stays 0 for every other constructor") stays true and is left alone.

A few more cases. The default constructor and the message-only and message-plus-inner constructors never touch the new field, so they report false, which is correct. A round trip of new VALNENIXActionException("Open failed", new IOException("disk"), 5) gives LastError 5 both before and after the copy, as the program already expects, and now also HasLastError true on the copy. A round trip of an exception built with code 0 is the case that proves the feature: LastError 0 and HasLastError true on both sides. Without the stored key, the fallback would have turned that into false.

Tests should cover five cases. First, HasLastError is false after the message-only constructor. Second, it is true for each nLastError constructor with a code of 0. Third, it survives a round trip for a code of 0. Fourth, LastError and Message stay as they are today, "Open failed Last Error = 5." for code 5. Fifth, a SerializationInfo filled with only "LastError" and the base exception fields deserializes without throwing and yields HasLastError matching whether that code is non-zero.

Nothing else changes: the traces written through VALNENIXLogger, the message format, the security demand on GetObjectData and the order of the base call are all kept as they are.

@@ -24,12 +24,27 @@
         private int m_LastError;
 
         /// <summary>
-        /// Read-only. The nLastError constructors set it and the serialization constructor restores it,
-        /// so a value of 0 cannot tell "no code given" apart from a code of 0.
+        /// True only when one of the nLastError constructors supplied the code, or when the serialized
+        /// form says so. This is what tells a real code of 0 apart from no code at all.
+        /// </summary>
+        private bool m_HasLastError;
+
+        /// <summary>
+        /// Read-only. The nLastError constructors set it and the serialization constructor restores it.
+        /// A value of 0 is ambiguous on its own; check HasLastError to tell "no code given" apart from
+        /// a code of 0.
         /// </summary>
         public int LastError
         {
             get { return m_LastError; }
+        }
+
+        /// <summary>
+        /// Read-only. True when this exception carries a last error code, even when that code is 0.
+        /// </summary>
+        public bool HasLastError
+        {
+            get { return m_HasLastError; }
         }
 
         //
@@ -58,17 +73,18 @@
         /// <summary>
         /// The code is appended to the message using the current culture. For example, ("Open
         /// failed", 5) gives "Open failed Last Error = 5.". The trace gets the bare message as well
-        /// as the combined text.
+        /// as the combined text. HasLastError becomes true, even when nLastError is 0.
         /// </summary>
         public VALNENIXException(string message, int nLastError): base(message + " Last Error = " + nLastError.ToString(CultureInfo.CurrentCulture) + ".")
         {
             VALNENIXLogger.Error("Logging Exception = " + message);
             VALNENIXLogger.Error("Last Error Exception = " + message + " Last Error = " + nLastError.ToString(CultureInfo.CurrentCulture) + ".");
             m_LastError = nLastError;
-        }
-
-        /// <summary>
-        /// Same message format and tracing as the constructor above, but the inner exception is
+            m_HasLastError = true;
+        }
+
+        /// <summary>
+        /// Same message format, tracing and HasLastError as the constructor above, but the inner exception is
         /// kept for the chain.
         /// </summary>
         public VALNENIXException(string message, Exception inner, int nLastError) : base(message + " Last Error = " + nLastError.ToString(CultureInfo.CurrentCulture) + ".", inner)
@@ -76,6 +92,7 @@
             VALNENIXLogger.Error("Logging Exception = " + message);
             VALNENIXLogger.Error("Last Error Exception = " + message + " Last Error = " + nLastError.ToString(CultureInfo.CurrentCulture) + ".");
             m_LastError = nLastError;
+            m_HasLastError = true;
         }
 
         // This constructor is needed for serialization. 
@@ -83,20 +100,32 @@
         {
             m_LastError = info.GetInt32("LastError");
 
+            // Data written before HasLastError was stored has no such entry. For that data a
+            // non-zero code is the only evidence that a code was given.
+            m_HasLastError = m_LastError != 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HasLastError")
+                {
+                    m_HasLastError = info.GetBoolean("HasLastError");
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Writing the serialized form needs serialization-formatter permission. LastError is
-        /// stored under the "LastError" key.
+        /// stored under the "LastError" key, and HasLastError under the "HasLastError" key.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand,SerializationFormatter=true)]
         override
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // A null info skips the extra value, and the base call then handles the null itself.
+            // A null info skips the extra values, and the base call then handles the null itself.
             if (info != null)
             {
                 info.AddValue("LastError", m_LastError);
+                info.AddValue("HasLastError", m_HasLastError);
             }
             // The base data must still be written so that Message and InnerException survive
             // serialization.
